ObjectPoolingManager fails silently when it is set up wrong. If two prefabs in one list share a name, the later one is dropped by swallowing an exception, and nothing says which entry lost. Spawning a name that is not in the pooling list returns null with no message. Callers then usually crash in GetComponent with a NullReferenceException far from the cause. If preloading ever fails to register a pool, the spawn methods recurse until the stack overflows. I want each of these cases reported clearly, naming the prefab and list. Return values and which prefab wins should stay the same.

There are three separate silent failures here. All of them are things a designer can trigger from the inspector or from a typo in a prefab name.

The first is in InitPrefab. Each of the three registration loops calls Dictionary.Add inside a try block and catches Exception with a bare continue. A duplicate name therefore raises an ArgumentException, and that exception is thrown away. The summary comment states this openly: the first prefab with a name wins. Keeping the first is a reasonable rule, but nobody learns that the second entry is dead.

Suppose m_Prefabs holds two assets that are both named CoinFly, at index 0 and index 1, and the second has different settings. Today the one at index 1 never spawns, and nothing in the console points to it. I want to keep "first wins" exactly as it is and report the loser with a warning. The warning should give the list name, the index and the name. Then the fix is obvious from the message: rename or remove m_Prefabs[1].

I also want to stop using an exception for this control flow. Catching Exception would hide anything else that went wrong in that block. Checking ContainsKey first says what is meant and makes room for the warning.

I keep the null-entry skip exactly as it is. Empty slots in an inspector array are common and harmless, and warning on them is a different change from the one I am making.

The online loop needs care because of progress. Today the assignment to progress sits after the try/catch, so a duplicate reaches the continue in the catch and leaves progress unchanged. After my change the duplicate branch also ends in continue, before progress is set. The value sequence stays the same: with four online items, one of them a duplicate at index 2, progress still goes 0.25, 0.5, then stays at 0.5 for the skipped entry, then 1. The comment below it, which says a skipped entry leaves the value unchanged, stays true.

The summary on InitPrefab describes the exception-and-catch mechanism, so that comment has to change. It should say that duplicates are skipped with a warning and that the first one is kept.

The second failure is in the spawn methods. This covers all three SpawnPool overloads and both SpawnPooling overloads. When no pool exists and the name is not in m_PrefabDict, each of them simply returns null.

Many callers chain straight off the result. Examples are SpawnPooling(prefabCoin.name, ...), SpawnPooling(prefabItemSelectSkin.name, ...).GetComponent<ItemSelectSkin>() and SpawnPooling(GO_Indicator.name, ...).GetComponent<Indicator>(). When the name is wrong, the error the developer sees is a NullReferenceException on the GetComponent line. It gives no hint that the real problem is a missing entry in the pooling list.

A common variant makes this worse. The prefab is registered, but in m_OnlineItemPrefabs or m_IngameObjectPrefabs rather than m_Prefabs. GetPrefabByName and GetPoolingPrefabByName only look in m_PrefabDict, so the prefab exists but the spawn methods cannot reach it.

So I log an error at the point where null is about to be returned. The error names the missing prefab and says that only m_Prefabs is searched. When the name is present in one of the other two dictionaries, the message says which list it sits in. That directly answers the usual question of why spawning fails when the prefab is assigned.

I still return null afterwards. Callers that check for null keep working, and callers that do not check fail at the same line as before, now with an explanation just above it in the console.

Take SpawnPooling("TxtExp", position, Quaternion.Euler(65, 0, 0)) when "TxtExp" sits only in m_OnlineItemPrefabs. Today the result is null and there is no message. After the change it is still null, and an error says no prefab named 'TxtExp' is in m_Prefabs and that it is registered in m_OnlineItemPrefabs.

The third failure is the recursion. When the pool is missing but the prefab is found, each spawn method calls SimplePool.Preload and then calls SpawnPool again. The SpawnPool summary says the recursion ends because Preload registers the pool. That is an assumption about SimplePool, not something these methods check.

If Preload ever registered the pool under some other key, IsHasPool(name) would keep returning false. In that case, GetPrefabByName would keep finding the prefab and the methods would preload again and recurse until a StackOverflowException. In Unity that tends to take the editor down rather than produce a readable error.

SpawnPooling has the same exposure, because after preloading it hands over to SpawnPool, which runs the same loop. So after every Preload I check IsHasPool(name). If the pool is there, the code recurses exactly as before. If not, it logs an error naming both the prefab and the pool name and returns null.

In the normal case this costs one extra dictionary lookup inside SimplePool per first spawn, which is negligible.

I put the preload-and-check step and the missing-prefab message each into one small private helper. The five spawn methods repeat the same shape, and I want the wording to be identical wherever the error appears. Each method keeps its own body and its own overload of SimplePool.Spawn. Only the preload line turns into a guarded call, and a log call goes in before the final return null.

I considered a different route: making GetPrefabByName fall back to the online and in-game dictionaries so that spawning "just works". I rejected it. It would quietly change what gets pooled, and the lists look deliberately separate given that GetPrefabOnByName exists. Reporting the mismatch keeps behaviour the same and still tells people what to fix.

The public surface does not change. There are no new parameters, return values stay the same, and the choice of which duplicate is kept stays the same. The lines that spawn CoinFly twice, despawn one and spawn again behave identically: the pool exists after the first call, so none of the new branches run. The only thing callers notice is the new console output in misconfigured cases.

The `using System;` import no longer has a user once the catch blocks go. I leave it in place, since an unused import does no harm and this change is about reporting, not tidying.

A test should pin down three things. First, with two same-named prefabs in m_Prefabs, spawning that name yields an instance of the first, and a warning mentioning m_Prefabs[1] is logged. Second, spawning an unknown name returns null and logs an error containing that name. Third, a name registered only in the online list produces the error that mentions m_OnlineItemPrefabs. The recursion guard is harder to trigger without a misbehaving SimplePool, so it is probably enough to rely on the existing spawn tests to show that the guard does not interfere with the normal path.

@@ -31,8 +31,8 @@
     }
 
     /// <summary>
-    /// Builds name-to-prefab lookups. Null entries are skipped. A duplicate name makes
-    /// Dictionary.Add throw, which is caught, so the first prefab with that name wins.
+    /// Builds name-to-prefab lookups. Null entries are skipped. A duplicate name is skipped with a
+    /// warning naming the list and index, so the first prefab with that name wins.
     /// </summary>
     public IEnumerator InitPrefab()
     {
@@ -42,14 +42,12 @@
             GameObject gameObject = m_IngameObjectPrefabs[i];
             if(gameObject == null) continue;
             string name = gameObject.name;
-            try
-            {
-                m_IngameObjectPrefabDict.Add(name, gameObject);
-            }
-            catch(Exception)
-            {
+            if (m_IngameObjectPrefabDict.ContainsKey(name))
+            {
+                Debug.LogWarning("ObjectPoolingManager: m_IngameObjectPrefabs[" + i + "] is named '" + name + "' like an earlier entry and is ignored; the first one is kept.", this);
                 continue;
             }
+            m_IngameObjectPrefabDict.Add(name, gameObject);
         }
         
         for (int i = 0; i < m_Prefabs.Length; i++)
@@ -57,14 +55,12 @@
             GameObject gameObject = m_Prefabs[i];
             if(gameObject == null) continue;
             string name = gameObject.name;
-            try
-            {
-                m_PrefabDict.Add(name, gameObject);
-            }
-            catch(Exception)
-            {
+            if (m_PrefabDict.ContainsKey(name))
+            {
+                Debug.LogWarning("ObjectPoolingManager: m_Prefabs[" + i + "] is named '" + name + "' like an earlier entry and is ignored; the first one is kept.", this);
                 continue;
             }
+            m_PrefabDict.Add(name, gameObject);
         }
         
         // online add res
@@ -73,14 +69,12 @@
             GameObject gameObject = m_OnlineItemPrefabs[i];
             if(gameObject == null) continue;
             string name = gameObject.name;
-            try
-            {
-                m_PrefabOnDict.Add(name, gameObject);
-            }
-            catch(Exception)
-            {
+            if (m_PrefabOnDict.ContainsKey(name))
+            {
+                Debug.LogWarning("ObjectPoolingManager: m_OnlineItemPrefabs[" + i + "] is named '" + name + "' like an earlier entry and is ignored; the first one is kept.", this);
                 continue;
             }
+            m_PrefabOnDict.Add(name, gameObject);
 
             // Progress covers only the online list. With 4 items it goes 0.25, 0.5, 0.75, 1. A
             // skipped entry leaves the value unchanged, and an empty list leaves it at 0.
@@ -104,8 +98,9 @@
     }
 
     /// <summary>
-    /// If no pool exists yet, preloads one instance from m_PrefabDict and recurses. The recursion
-    /// ends because Preload registers the pool. An unknown name returns null.
+    /// If no pool exists yet, preloads one instance from m_PrefabDict and recurses. If Preload does
+    /// not register a pool under the name, an error is logged and null is returned instead of
+    /// recursing again. An unknown name logs an error and returns null.
     /// </summary>
     public GameObject SpawnPool(string name)
     {
@@ -116,9 +111,13 @@
         GameObject prefabByName = this.GetPrefabByName(name);
         if (prefabByName != null)
         {
-            SimplePool.Preload(prefabByName, 1, name);
+            if (!this.PreloadAndCheck(prefabByName, name))
+            {
+                return null;
+            }
             return this.SpawnPool(name);
         }
+        this.LogMissingPrefab(name);
         return null;
     }
 
@@ -131,9 +130,13 @@
         GameObject prefabByName = this.GetPrefabByName(name);
         if (prefabByName != null)
         {
-            SimplePool.Preload(prefabByName, 1, name);
+            if (!this.PreloadAndCheck(prefabByName, name))
+            {
+                return null;
+            }
             return this.SpawnPool(name, pos);
         }
+        this.LogMissingPrefab(name);
         return null;
     }
 
@@ -146,9 +149,13 @@
         GameObject prefabByName = this.GetPrefabByName(name);
         if (prefabByName != null)
         {
-            SimplePool.Preload(prefabByName, 1, name);
+            if (!this.PreloadAndCheck(prefabByName, name))
+            {
+                return null;
+            }
             return this.SpawnPool(name, pos, _quaternion);
         }
+        this.LogMissingPrefab(name);
         return null;
     }
 
@@ -218,9 +225,13 @@
         GameObject poolingPrefabByName = this.GetPoolingPrefabByName(name);
         if (poolingPrefabByName != null)
         {
-            SimplePool.Preload(poolingPrefabByName, 1, name);
+            if (!this.PreloadAndCheck(poolingPrefabByName, name))
+            {
+                return null;
+            }
             return this.SpawnPool(name, pos);
         }
+        this.LogMissingPrefab(name);
         return null;
     }
 
@@ -233,10 +244,43 @@
         GameObject poolingPrefabByName = this.GetPoolingPrefabByName(name);
         if (poolingPrefabByName != null)
         {
-            SimplePool.Preload(poolingPrefabByName, 1, name);
+            if (!this.PreloadAndCheck(poolingPrefabByName, name))
+            {
+                return null;
+            }
             return this.SpawnPool(name, pos, rotation);
         }
-        return null;
+        this.LogMissingPrefab(name);
+        return null;
+    }
+
+    /// <summary>
+    /// Preloads one instance and confirms the pool now exists under the name, so the spawn methods
+    /// never recurse without end.
+    /// </summary>
+    private bool PreloadAndCheck(GameObject prefab, string name)
+    {
+        SimplePool.Preload(prefab, 1, name);
+        if (SimplePool.IsHasPool(name))
+        {
+            return true;
+        }
+        Debug.LogError("ObjectPoolingManager: preloading prefab '" + prefab.name + "' did not create a pool named '" + name + "', so nothing is spawned.", this);
+        return false;
+    }
+
+    private void LogMissingPrefab(string name)
+    {
+        string hint = string.Empty;
+        if (this.m_PrefabOnDict.ContainsKey(name))
+        {
+            hint = " It is registered in m_OnlineItemPrefabs; use GetPrefabOnByName for online items.";
+        }
+        else if (this.m_IngameObjectPrefabDict.ContainsKey(name))
+        {
+            hint = " It is registered in m_IngameObjectPrefabs, which is not used for pooling.";
+        }
+        Debug.LogError("ObjectPoolingManager: no prefab named '" + name + "' in m_Prefabs, so nothing can be spawned." + hint, this);
     }
 
     private static ObjectPoolingManager m_Instance;
